The beam exposes flashIntensity and fadeSpeed for tuning, but changing either does nothing, and there is no way to hand the component a light, because m_laserShotLight is private and never filled. We want an optional impact flash. With a light assigned to m_laserShotLight, it should flare to flashIntensity at the impact point, just off the surface by a tunable distance, whenever the beam lands on a different object. It should then fade to nothing at fadeSpeed, and stay dark while nothing is hit. Objects without a light assigned must behave exactly as they do now.

The settings for a flash already exist: flashIntensity defaults to 3 and fadeSpeed to 10, both public, so a designer can edit them. The light they should drive, m_laserShotLight, is declared private with no initial value, so it cannot be assigned in the inspector. Where the hit arrives from raycast.GetHitInfo(), the code goes straight on to the hit test and the beam texture, without touching a light. The tuning values are therefore a promise the component does not keep.

The smallest honest way to finish this is to make m_laserShotLight public and optional. Looking a light up among the children would also work, but it would seize any lamp that happens to sit on an existing object and start dimming it, which nobody asked for. With an explicit slot, an object that has nothing assigned skips all the new work. Since the field was private and not marked for serialisation, no saved scene should hold a value for it, so existing objects come up with it empty.

Next I need to decide what counts as a shot. The beam is refreshed continuously, so flaring on every frame with a hit would just be a constant glow and fadeSpeed would never matter. Flaring when the hit transform differs from the last one gives a visible event, and fading while it stays the same gives fadeSpeed its meaning. I remember the lit transform in a private field and clear it on a miss, so sweeping off an object and back onto it flares again. Several colliders under one rigidbody report the same transform, so crossing between them does not retrigger, which seems right for one target.

For the fade I prefer Mathf.MoveTowards to an interpolation towards zero. It makes fadeSpeed a plain rate in intensity per second and it really reaches zero, so I can switch the light off at that point. An interpolation would leave a faint remainder for a long time and need an arbitrary cutoff.

Take the default values and a steady frame time of 0.02 seconds. Today, landing on a wall leaves any light in the scene untouched, whatever the two settings say. With the new lines the first frame on the wall sets the intensity to 3, the next gives 2.8, then 2.6, and the light is off about 0.3 seconds after the flare. If the beam then jumps to a crate, the intensity is back at 3 on that frame.

Position matters too. A light exactly on the surface lights it poorly, so I move it out along hit.normal by a small public distance, 0.2 units by default. For a hit at (0, 0, 10) with normal (0, 0, -1), the light sits at (0, 0, 9.8). I set the position on every frame with a hit, so the light follows the beam across a large object while it fades. On a miss I switch it off at once rather than letting it fade, because a light parented to the moving shooter would otherwise drift away from the impact.

The call belongs right after the hit is fetched, ahead of the branch, so one method sees both outcomes. That spot comes after the early return for a missing raycast component, so in that case the light would never be handled; switching it off in Start, beside the beam, keeps it dark there as well. A fadeSpeed of 0 leaves the light burning at flashIntensity while the target is held, which is a reasonable reading of no fade, and a flashIntensity of 0 keeps it off.

A test should pin down the flare on first contact, the falling intensity on the same target, the light being disabled once it reaches zero, a new flare on another transform, and darkness on a miss followed by a flare on returning to the same object. It should also run with no light assigned and check that nothing throws.

@@ -13,7 +13,13 @@
 	public float m_minAttack = 1f;
 	
 	public bool m_isShooting;
+    /// <summary>
+    /// Intensity the shot light flares to when the beam lands on another object.
+    /// </summary>
     public float flashIntensity = 3f;
+    /// <summary>
+    /// Intensity the shot light loses per second after a flare.
+    /// </summary>
     public float fadeSpeed = 10f;
 
     public float scrollSpeed = 0.5f;
@@ -25,7 +31,15 @@
     /// Sign of the texture scroll direction; it stays 1 in this class.
     /// </summary>
     private float aniDir = 1;
-    private Light m_laserShotLight;
+    /// <summary>
+    /// Optional light that flares at the hit point; leave it empty for no flash.
+    /// </summary>
+    public Light m_laserShotLight;
+    /// <summary>
+    /// Distance the shot light is kept off the surface, along its normal.
+    /// </summary>
+    public float flashOffset = 0.2f;
+    private Transform _litTarget;
 	
 	private Transform m_selfTransform;
 	
@@ -51,6 +65,10 @@
         // The beam is only hidden until the first Update, because ShootEffect enables it again
         // every frame.
         lRenderer.enabled = false;
+        if (m_laserShotLight)
+        {
+            m_laserShotLight.enabled = false;
+        }
 		if(pointer)
 		{
 			pointer.renderer.enabled = false;
@@ -69,6 +87,36 @@
 		ShootEffect();
 	}
 	
+    /// <summary>
+    /// Flares the optional light when the beam lands on another object and fades it while the
+    /// beam stays there. The light is off whenever nothing is hit.
+    /// </summary>
+    void UpdateShotLight(RaycastHit hit)
+    {
+        if (!m_laserShotLight)
+        {
+            return;
+        }
+        if (hit.transform == null)
+        {
+            // Forgetting the target lets the same object flare again when the beam returns.
+            _litTarget = null;
+            m_laserShotLight.enabled = false;
+            return;
+        }
+        if (hit.transform != _litTarget)
+        {
+            _litTarget = hit.transform;
+            m_laserShotLight.intensity = flashIntensity;
+        }
+        else
+        {
+            m_laserShotLight.intensity = Mathf.MoveTowards(m_laserShotLight.intensity, 0f, fadeSpeed * Time.deltaTime);
+        }
+        m_laserShotLight.enabled = m_laserShotLight.intensity > 0f;
+        m_laserShotLight.transform.position = hit.point + hit.normal * flashOffset;
+    }
+
 	void ShootEffect()
 	{
         lRenderer.enabled = true;
@@ -94,6 +142,7 @@
             return;
         }
         RaycastHit hit = raycast.GetHitInfo();
+        UpdateShotLight(hit);
         if (hit.transform != null)
         {
             // scale the texture scrolling to fit 0.1 uv for every world distance unit and the noise to 1:1
